Splitting a file of appended recordings stops as soon as it reaches a part it cannot recognise or whose size is zero. Everything after that point is left out of the output, and the returned count gives no hint of it. A last recording that is cut short is worse: the split fails with an exception.

Let callers ask for the unsplittable end of the file to be saved as its own file in the export directory, and tell them where it went, or that there was none. The count should still cover recordings only. Existing calls must behave exactly as they do today.

The split walks the source file with a running position, exportBytes. At each step it asks createBinaryFile for the recording at that position, copies as many bytes as getSize reports, writes them to a numbered part, and moves on. When createBinaryFile gives null, or the size is zero, the loop breaks. The method then returns fileI, the number of parts written. Nothing after the loop looks at how far exportBytes got, so the bytes beyond it are silently lost to whoever works from the parts.

The same loop has a second weak point. It trusts getSize fully: it allocates an array of that length and calls Array.Copy from the current position. If the reported size is larger than what is left, Array.Copy throws an ArgumentException. By then the earlier parts are already on disk, but the caller gets an exception instead of a count. Whether every format reports a declared size that can exceed the available bytes still has to be checked, but a transfer that stops midway is probably the most natural way to meet it.

Take a file of 1000 bytes with a recording of 400 bytes, another of 300, and then 300 bytes that start with an unknown version byte. Today the split writes two parts, 400 and 300 bytes long, breaks at position 700 and returns 2. That is the same answer as for a clean file with two recordings. With the new option on, it still returns 2, but it also writes the 300 bytes from position 700 to a separate file and hands back that path.

Now let those last 300 bytes begin with a valid recording that reports a size of 500. Under the present lines the loop gets past the zero check, allocates 500 bytes and throws in Array.Copy. With the option on, 500 is greater than 1000 minus 700, so the loop breaks there and the 300 bytes go to the same separate file. I don't want to write them as a numbered part, because a part is meant to be a complete recording and this one is not.

I keep the two-argument method and have it call a longer form with the option off. Always saving the tail would be simpler, but it would put an extra file in directories where callers probably expect only parts. With the option off the size check is skipped as well, so a cut-short recording still throws the same way. That may look odd, but turning an exception into a quiet success for existing callers would hide the very loss this is about.

For reporting, I prefer an out parameter with the path over folding the tail into the count. If the count included it, a caller looping over part numbers from 0 would look for a part that does not exist. A null path says clearly that no remainder was written. It also settles the case of a leftover file from an earlier run in the same directory: its presence proves nothing, while the returned path describes this run. The out value has to be set before the first return, so it becomes null ahead of the File.Exists check.

The loop condition already tolerates a tail of up to 10 bytes, since it only continues while exportBytes + 10 is below the file length. I use the same condition when deciding whether there is a remainder. After a normal finish it is false, and after a break it is still true, so no separate flag is needed. With 1000 bytes consumed out of 1008, for instance, nothing extra is written and the path stays null.

The naming needs a little care. Parts end in .DAT, and anything that gathers split recordings probably picks them up by that extension. The tail is by definition something the split could not use, so I give it the suffix _remainder.bin, built on the same base name and in the same directory. Like the parts, it overwrites a file of the same name.

There would now be three places that slice the content and write it out, so I move that into one private helper taking the position, the length and the suffix. It builds the same path and makes the same copy as the two present blocks, which keeps the part names and contents as they are. The length is a long so that the value from getSize passes without a cast. The comment on the break also has to change, because the rest of the file is no longer always dropped.

A test should pin down both examples with the option on and off: the count, the number of parts, the tail's exact bytes and the returned path. With it off, the unknown tail must leave only the two parts and the oversized recording must still throw. A tail of exactly 10 bytes should give a null path, and one of 11 unrecognised bytes should be saved. A missing source file should return 0 with a null path.

@@ -366,6 +366,25 @@
         }
 
         /// <summary>
+        /// Writes a slice of a binary content to its own file, overwriting an existing one.
+        /// </summary>
+        /// <param name="content">Content to take the slice from.</param>
+        /// <param name="offset">Start of the slice.</param>
+        /// <param name="length">Length of the slice in bytes.</param>
+        /// <param name="filePath">File path of the content, which gives the base name.</param>
+        /// <param name="exportDir">Export directory.</param>
+        /// <param name="suffix">Text put after the base name, extension included.</param>
+        /// <returns>Path of the written file.</returns>
+        private static string writeSubContent(byte[] content, int offset, long length, string filePath, string exportDir, string suffix)
+        {
+            byte[] subContent = new byte[length];
+            Array.Copy(content, offset, subContent, 0, length);
+            string subPath = Path.Combine(exportDir, Path.GetFileNameWithoutExtension(filePath) + suffix);
+            File.WriteAllBytes(subPath, subContent);
+            return subPath;
+        }
+
+        /// <summary>
         /// Separate a binary file content.
         /// </summary>
         /// <param name="filePath">File path to content to split.</param>
@@ -373,6 +392,21 @@
         /// <returns>Number of subfiles created.</returns>
         public static int separateAppendedBinaryFiles(string filePath, string exportDir)
         {
+            string remainderPath;
+            return separateAppendedBinaryFiles(filePath, exportDir, false, out remainderPath);
+        }
+
+        /// <summary>
+        /// Separate a binary file content, and optionally keep the end that can not be split.
+        /// </summary>
+        /// <param name="filePath">File path to content to split.</param>
+        /// <param name="exportDir">Export directory, created beside the file to split if null.</param>
+        /// <param name="exportRemainder">True to write the unrecognised or truncated end of the file to its own file.</param>
+        /// <param name="remainderPath">Path of the file holding that end, null if none was written.</param>
+        /// <returns>Number of subfiles created, the remainder file not included.</returns>
+        public static int separateAppendedBinaryFiles(string filePath, string exportDir, bool exportRemainder, out string remainderPath)
+        {
+            remainderPath = null;
             if (!File.Exists(filePath))
                 return 0;
             byte[] mainFileContent = File.ReadAllBytes(filePath);
@@ -389,27 +423,30 @@
 
             int exportBytes = 0;
             int fileI = 0;
-            byte[] subContent = new byte[file.getSize()];
-            Array.Copy(mainFileContent, exportBytes, subContent, 0, file.getSize());
             // Parts are named "<name>_part<n>.DAT" from 0, and an existing part of the same name
             // is overwritten.
-            File.WriteAllBytes(Path.Combine(exportDir, Path.GetFileNameWithoutExtension(filePath) + "_part" + fileI.ToString() + ".DAT"), subContent);
+            writeSubContent(mainFileContent, exportBytes, file.getSize(), filePath, exportDir, "_part" + fileI.ToString() + ".DAT");
             exportBytes += (int)file.getSize();
             fileI++;
             while ((exportBytes + 10) < mainFileContent.Length)
             {
                 file = createBinaryFile(mainFileContent, exportBytes, "", null);
-                // A null or zero-size part ends the split, and the rest of the file is not
-                // written.
+                // A null or zero-size part ends the split, and the rest of the file is only
+                // written when the remainder is asked for.
                 if (file == null || file.getSize() == 0)
                     break;
-                subContent = new byte[file.getSize()];
-                Array.Copy(mainFileContent, exportBytes, subContent, 0, file.getSize());
-                File.WriteAllBytes(Path.Combine(exportDir, Path.GetFileNameWithoutExtension(filePath) + "_part" + fileI.ToString() + ".DAT"), subContent);
+                // A part larger than the bytes left is truncated and belongs to the remainder.
+                if (exportRemainder && file.getSize() > mainFileContent.Length - exportBytes)
+                    break;
+                writeSubContent(mainFileContent, exportBytes, file.getSize(), filePath, exportDir, "_part" + fileI.ToString() + ".DAT");
                 exportBytes += (int)file.getSize();
                 fileI++;
             }
-            // Counts parts written, including the first.
+            // Same tolerance as the loop: a tail of 10 bytes or less is not a remainder. The
+            // extension differs from the parts, as this file is not a complete recording.
+            if (exportRemainder && (exportBytes + 10) < mainFileContent.Length)
+                remainderPath = writeSubContent(mainFileContent, exportBytes, mainFileContent.Length - exportBytes, filePath, exportDir, "_remainder.bin");
+            // Counts parts written, including the first but not the remainder.
             return fileI;
         }
 
